The two ConvertPackage overloads each carry their own full copy of the conversion walk: the empty-Package check, the three branches for raw flags, EP0 and named EPs, the type filter, the CleanUp call and the MessageBox on failure. They differ only in where each progress line goes. Any fix to which entries get which flags has to be made twice, and the copies can quietly drift apart. Both overloads should run one shared conversion path, with only the progress output differing. Flags written, entries touched, messages, repaint-and-pause behaviour and return values must stay exactly as they are.

Today ConvertPackage() and ConvertPackage(Form, ToolStripStatusLabel) are two near-identical methods of about seventy and ninety lines. Both throw InvalidOperationException when Package is empty. Both then pick one of three branches. With HaveArbitraryBitFlags set, the low byte of BitFlags goes to entries whose ResourceType is in EPOverridableTypes. With EPFlag equal to 0, every entry gets 0. Otherwise Convert.ToByte(EPFlag) goes to the overridable types only. Each branch ends with CleanUp and true, and both methods catch any exception into a MessageBox and false.

The only real difference is one statement per matching entry. The parameterless overload calls Console.WriteLine. The form overload sets ControlToUpdate.Text when a label is given, and when a form is given it calls FormToUpdate.Update and sleeps 100 ms. The deciding logic is copied line for line, so the class has two places that define which entries get which byte, and nothing ties them together.

I want one method to own that logic and both public overloads to reach it. I plan to keep the body of the parameterless overload as the shared core and turn it into a private RewriteEntries taking a Form, a ToolStripStatusLabel and a bool for console output. ConvertPackage() becomes a one-line call with null, null and true. The form overload becomes a one-line call passing its own arguments and false. The per-entry output moves into a private ReportEntry. It writes the message to the console when the flag is set, sets the label text when a label is given, and when a form is given repaints it and sleeps 100 ms.

Another approach would be to make ConvertPackage() call ConvertPackage(null, null). That would silently drop the console lines, because the form overload never writes to the console. Delegates for the output would also work, but the file uses no delegates or lambdas anywhere. Passing the same Form, label and a plain bool keeps the code in the style already here, and keeps the two public signatures and their meaning untouched.

I am deliberately leaving the three branches as they are inside the core. Merging them into a single loop with a computed "all types or overridable only" switch would shorten things further. It would also move the Convert.ToByte(EPFlag) call and the BitFlags cast to a different point in the sequence. Keeping the branches means each entry still gets its Key built, its EpFlags assigned, and then its report, in the same order as now. The only change inside the branches is that the three Console.WriteLine calls become ReportEntry calls with the same message strings.

Those message strings must stay identical. The arbitrary branch reports "Setting Arbitrary BitFlags: 0x" with BitFlags.Value formatted as X4, then " on: " and the key. The other two branches report "Settings EPs: " with EPCodeSet, " EPFlags: 0x", Convert.ToUInt32(EPFlag) as X4, " on: " and the key. These are exactly the strings each overload builds today, so the console and the status label show the same text as before.

Take an instance built with the ulong? constructor and 0x1234, and one entry of an overridable type. Today ConvertPackage() writes EpFlags 0x34 and prints "Setting Arbitrary BitFlags: 0x1234 on: " plus the key. Afterwards it goes through RewriteEntries with a null form, a null label and true. It writes the same 0x34, and ReportEntry prints the same line and neither sets a label nor sleeps.

Now take the same instance calling ConvertPackage(form, label). Today it writes 0x34, sets the label to that text, repaints the form and sleeps 100 ms. Afterwards RewriteEntries receives form, label and false, and ReportEntry does the label write, the Update and the Sleep in the same order with no console line. If the caller passes a null form, there is still no repaint and no pause, as now.

Take an instance built from the list { "EP0" }. EPFlag stays 0, so the EP0 branch runs and every entry of every type gets 0. Both overloads keep that all-entries behaviour because both now run the same branch. This is the case where drift between the copies would be easiest to miss, since it is the only branch that ignores EPOverridableTypes.

Error handling stays where it is. The try and catch around the branches move into RewriteEntries unchanged. An empty Package, a null resource list after a missing file, or any failure during the walk still becomes a MessageBox and false from whichever overload was called, and CleanUp still runs only on success. The overridable-types branches keep relying on EPOverridableTypes holding no duplicates, so each entry is still written at most once. The doc comments on both public overloads stay accurate, because they describe results that do not change.

ReportEntry handles the console and the label independently rather than as alternatives. No public path passes both a label and true today, so the choice has no visible effect, but it keeps the helper simple. The System.Threading using is not needed for the sleep, which is written fully qualified and now lives in the helper.

RewriteEntries needs its own name rather than a private ConvertPackage overload. Inside the class, a private ConvertPackage(Form, ToolStripStatusLabel, bool) next to the public two-argument one is easy to confuse when reading. A distinct name avoids that and leaves outside callers with exactly the same public overloads.

A test should run both public overloads against the same small package: one overridable entry, one non-overridable entry, and raw flags 0x1234. Both should leave 0x34 on the first entry and leave the second untouched. The console overload should print one line per written entry, and the form overload with a label and a null form should leave that same text in the label without pausing. A second case should use the EP0 list and check that every entry ends at 0 under both overloads. A third should call either overload with Package unset and expect false.

Those checks pin down the one promise of this work: both entry points now share a single definition of what conversion means, and only the destination of the progress line differs.

@@ -255,6 +255,15 @@
         /// </summary>
         public bool ConvertPackage()
         {
+            return RewriteEntries(null, null, true);
+        }
+
+        /// <summary>
+        /// Shared walk behind both public ConvertPackage overloads: it picks the branch, writes the
+        /// flags and runs CleanUp on success; each written entry is passed to ReportEntry.
+        /// </summary>
+        private bool RewriteEntries(Form FormToUpdate, ToolStripStatusLabel ControlToUpdate, bool WriteToConsole)
+        {
             try
             {
                 if (Package == "")
@@ -277,7 +286,7 @@
                                 // The (byte) cast keeps the low 8 bits: BitFlags 0x1234 writes
                                 // 0x34, while the log line prints the full value.
                                 rie.EpFlags = (EPFlags)(byte)BitFlags.Value;
-                                Console.WriteLine("Setting Arbitrary BitFlags: 0x" + BitFlags.Value.ToString("X4") + " on: " + Key.ToString());
+                                ReportEntry("Setting Arbitrary BitFlags: 0x" + BitFlags.Value.ToString("X4") + " on: " + Key.ToString(), FormToUpdate, ControlToUpdate, WriteToConsole);
                             }
                         }
                     }
@@ -290,7 +299,7 @@
                     {
                         DataTypes.GenericTGI Key = new DataTypes.GenericTGI(rie.ResourceType, rie.ResourceGroup, rie.Instance);
                         rie.EpFlags = (EPFlags)Convert.ToByte(EPFlag);
-                        Console.WriteLine("Settings EPs: " + EPCodeSet + " EPFlags: 0x" + Convert.ToUInt32(EPFlag).ToString("X4") + " on: " + Key.ToString());
+                        ReportEntry("Settings EPs: " + EPCodeSet + " EPFlags: 0x" + Convert.ToUInt32(EPFlag).ToString("X4") + " on: " + Key.ToString(), FormToUpdate, ControlToUpdate, WriteToConsole);
                     }
                     this.CleanUp();
                     return true;
@@ -305,7 +314,7 @@
                             {
                                 DataTypes.GenericTGI Key = new DataTypes.GenericTGI(rie.ResourceType, rie.ResourceGroup, rie.Instance);
                                 rie.EpFlags = (EPFlags)Convert.ToByte(EPFlag);
-                                Console.WriteLine("Settings EPs: " + EPCodeSet + " EPFlags: 0x" + Convert.ToUInt32(EPFlag).ToString("X4") + " on: " + Key.ToString());
+                                ReportEntry("Settings EPs: " + EPCodeSet + " EPFlags: 0x" + Convert.ToUInt32(EPFlag).ToString("X4") + " on: " + Key.ToString(), FormToUpdate, ControlToUpdate, WriteToConsole);
                             }
                         }
                     }
@@ -328,90 +337,30 @@
         /// </summary>
         public bool ConvertPackage(Form FormToUpdate, ToolStripStatusLabel ControlToUpdate)
         {
-            try
-            {
-                if (Package == "")
-                {
-                    throw new System.InvalidOperationException("When coverting a package, the package filename must be defined.  Call  property .Package = filename");
-                }
-                //To add an Arbitrary number of BitFlags
-                if (HaveArbitraryBitFlags)
-                {
-                    foreach (IResourceIndexEntry rie in S3PIWrapper.Internal_Shared_Data.resourceList)
-                    {
-                        foreach (uint ResourceType in EPOverridableTypes)
-                        {
-                            if (rie.ResourceType == ResourceType)
-                            {
-                                DataTypes.GenericTGI Key = new DataTypes.GenericTGI(rie.ResourceType, rie.ResourceGroup, rie.Instance);
-                                rie.EpFlags = (EPFlags)(byte)BitFlags.Value;
-                                if (ControlToUpdate != null)
-                                {
-                                    ControlToUpdate.Text = "Setting Arbitrary BitFlags: 0x" + BitFlags.Value.ToString("X4") + " on: " + Key.ToString();
-                                }
-
-                                if (FormToUpdate != null)
-                                {
-                                    FormToUpdate.Update();
-                                    System.Threading.Thread.Sleep(100);
-                                }
-                            }
-                        }
-                    }
-                    CleanUp();
-                    return true;
-                }
-                else if (EPFlag == 0)// Default Code, Should'nt be needed, but in case...
-                {
-                    foreach (IResourceIndexEntry rie in S3PIWrapper.Internal_Shared_Data.resourceList)
-                    {
-                        DataTypes.GenericTGI Key = new DataTypes.GenericTGI(rie.ResourceType, rie.ResourceGroup, rie.Instance);
-                        rie.EpFlags = (EPFlags)Convert.ToByte(EPFlag);
-                        if (ControlToUpdate != null)
-                        {
-                            ControlToUpdate.Text = "Settings EPs: " + EPCodeSet + " EPFlags: 0x" + Convert.ToUInt32(EPFlag).ToString("X4") + " on: " + Key.ToString();
-                        }
-
-                        if (FormToUpdate != null)
-                        {
-                            FormToUpdate.Update();
-                            System.Threading.Thread.Sleep(100);
-                        }
-                    }
-                    CleanUp();
-                    return true;
-                }
-                else
-                {
-                    foreach (IResourceIndexEntry rie in S3PIWrapper.Internal_Shared_Data.resourceList)
-                    {
-                        foreach (uint ResourceType in EPOverridableTypes)
-                        {
-                            if (rie.ResourceType == ResourceType)
-                            {
-                                DataTypes.GenericTGI Key = new DataTypes.GenericTGI(rie.ResourceType, rie.ResourceGroup, rie.Instance);
-                                rie.EpFlags = (EPFlags)Convert.ToByte(EPFlag);
-                                if (ControlToUpdate != null)
-                                {
-                                    ControlToUpdate.Text = "Settings EPs: " + EPCodeSet + " EPFlags: 0x" + Convert.ToUInt32(EPFlag).ToString("X4") + " on: " + Key.ToString();
-                                }
-
-                                if (FormToUpdate != null)
-                                {
-                                    FormToUpdate.Update();
-                                    System.Threading.Thread.Sleep(100);
-                                }
-                            }
-                        }
-                    }
-                    CleanUp();
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace);
-                return false;
+            return RewriteEntries(FormToUpdate, ControlToUpdate, false);
+        }
+
+        /// <summary>
+        /// Sends one written entry's progress line to the console when WriteToConsole is set and to
+        /// ControlToUpdate when it is given; a given FormToUpdate is then repainted and the calling
+        /// thread sleeps 100 ms.
+        /// </summary>
+        private void ReportEntry(string Message, Form FormToUpdate, ToolStripStatusLabel ControlToUpdate, bool WriteToConsole)
+        {
+            if (WriteToConsole)
+            {
+                Console.WriteLine(Message);
+            }
+
+            if (ControlToUpdate != null)
+            {
+                ControlToUpdate.Text = Message;
+            }
+
+            if (FormToUpdate != null)
+            {
+                FormToUpdate.Update();
+                System.Threading.Thread.Sleep(100);
             }
         }
         #endregion
